Any monitor that throws, even once its exception is handled, silences every monitor after it and throws away text that earlier ones already gave. Input-point notifications fire on nearly every cursor move, so one broken monitor blanks the tooltip and floods the exception handler for the rest of the session. On top of that, an exception the handler declines is reported to it a second time. A handled failure should be isolated: the other monitors keep contributing, and the faulty one is no longer called until it is removed and registered again. Declined exceptions should be reported once, and callers should be able to ask whether a monitor is suspended.

Right now `ProcessInputPointMonitorCallback` loops over `_inputPointMonitors` and wraps each call in its own try/catch. When `CadApplication.OnUnhandledException` returns true, the catch returns `new InputPointMonitorResult(false, string.Empty)` at once. The comment there says so: the pass ends, later monitors are not called, and collected text is discarded. When the handler returns false, the catch rethrows. The exception then reaches the catch in `MonitorInputPoint`, which calls `OnUnhandledException` with the same exception again. The comment in that outer catch admits this.

Input-point monitors are called for every point the host tracks, so this method runs very often. Suppose a monitor has a bug that throws on every call. Then each pass reports that exception once, and every monitor registered after it is starved for as long as it stays registered. Nothing in the class remembers that a monitor has failed, so the same failure repeats without end. This follows directly from the early `return` in the inner catch and the fact that the loop has no state beyond the tooltip builder.

Take an example. Monitors A, B and C are registered in that order. A throws and the handler returns true. B returns (true, "x") and C returns (true, "z"). Today every pass reports A's exception and returns (false, ""), so neither B nor C is ever called. Under the new lines, the first pass reports A's exception and marks A as suspended. It then calls B and C and returns (true, "xz"). Every later pass skips A without reporting anything and returns (true, "xz").

A second example is the declined case. B throws E and the handler returns false. Today `OnUnhandledException` sees E twice, once in each catch. If the second call returns false too, E escapes. If it happens to return true, E is swallowed and the caller gets (false, ""). Under the new lines E is reported once and then escapes `MonitorInputPoint` unchanged. Callers that relied on a second, different answer from the handler will see E instead. I call this out because a caller can notice it.

To avoid the double report, I considered wrapping the rethrown exception in a marker type. That would change what escapes the method, and `throw;` exists to keep the original exception and stack. Instead I record the declined exception in a local of `MonitorInputPoint` and pass it by `ref` into `ProcessInputPointMonitorCallback`. The outer catch gets an exception filter that lets this exact instance pass, compared with `ReferenceEquals`. Filters run before unwinding, but the inner catch assigns the local before `throw;`, so the filter always sees it. Failures from creating or disposing the `CadEnvironment` are different instances, so they still go through the outer handler as before.

For the suspension state I use an `ImmutableHashSet<IInputPointMonitor>`. This follows the same pattern as the registration array: each change replaces the field as a whole. `System.Collections.Immutable` is already imported. The set uses default equality, like `Contains` and `Remove` on the array, so the two agree on what counts as the same monitor. Because the check is by equality, one failure suspends every duplicate entry of that monitor. I think that is right, since it is the same object failing. Inside the loop I read `_suspendedMonitors` live rather than from a snapshot. That way a monitor suspended at its first entry is also skipped at its second entry in the same pass. The array itself is still iterated as the snapshot taken when the pass started.

How does a monitor get out of suspension? `RemoveInputPointMonitor` still drops only the first matching entry. After removal, if no entry of that monitor is left, I also remove it from the suspended set. Removing a failed monitor and adding it back therefore gives it a fresh start. A monitor that was added twice needs two removals, which matches the existing rule. `AddInputPointMonitor` does not touch the set. Otherwise adding a suspended monitor a second time would quietly reset it while its old entry stays, which is surprising. `FreeManagedResources` clears both collections, so disposal leaves no stale state behind.

One edge case is a monitor removed by another monitor, or by the host, while a pass is still running. The snapshot still holds it, so it can still be called and can still fail. If I suspended it anyway, the set would keep an entry for something that is no longer registered. A later `AddInputPointMonitor` of that monitor would then start out suspended, and no removal could clear it without first adding it. So the inner catch suspends the monitor only if `_inputPointMonitors` still contains it.

The early return also needs a new condition. Today it checks `_inputPointMonitors.IsEmpty`, which avoids building the environment when nobody would be called. Once monitors can be suspended, "nobody would be called" also covers an array in which every entry is suspended. I add a small private check that walks the array and looks for one entry not in the set. An empty array still gives false, so the old empty-registration result, (false, ""), is unchanged. The method comment and the file header are updated to describe active monitors, suspension and the single report.

I also add an internal query that reports whether a given monitor is currently suspended. It has the same argument and disposal guards as the add and remove methods. Without it, host code and tests could only guess at suspension by watching whether a monitor gets called. The exception message in `RemoveInputPointMonitor`, the registration order and the no-separator joining of tooltip text all stay as they are. The final return still derives the flag from `tooltipBuilder.Length != 0`, so flagged-but-empty strings still produce false.

One more point about the handled case. The failing monitor contributed nothing to the builder, because text is appended only after `monitor.MonitorInputPoint` returns. "Keeping the collected text" therefore only means keeping what earlier monitors gave and adding what later ones give. The caller in the document reactors stub calls `MonitorInputPoint` with fresh parameters on each move and reads the result. It compiles unchanged, since neither the signature nor the result type changes.

Tests should pin down several things. The A/B/C case above should give (true, "xz") on both the first and second pass, with exactly one handler call overall. A declined exception should reach the handler once and escape as the same instance. A monitor added twice should be called zero times once it has failed, and should need two removals before re-adding makes it active again. The early return must hold when all entries are suspended: no environment should be created. It is probably easiest to check that through the environment provider double. A monitor removed during a pass and then failing must not end up suspended.

@@ -2,10 +2,12 @@
  * Sends one input-point notification to every registered monitor and merges their tooltip text
  * into one result. Monitors are kept in an immutable array that Add and Remove replace as a whole,
  * so a pass that is already iterating keeps the snapshot it started with. MonitorInputPoint
- * returns early when nothing is registered. Otherwise it opens one CadEnvironment for the pass and
- * hands it to ProcessInputPointMonitorCallback, which calls each monitor in registration order.
- * Exceptions go to CadApplication.OnUnhandledException and are rethrown only when it returns
- * false.
+ * returns early when no registered monitor is still active. Otherwise it opens one CadEnvironment
+ * for the pass and hands it to ProcessInputPointMonitorCallback, which calls each active monitor
+ * in registration order. Exceptions go to CadApplication.OnUnhandledException and are rethrown
+ * only when it returns false. A monitor whose exception was handled is suspended: the pass goes
+ * on with the remaining monitors, and the suspended monitor is skipped until all of its entries
+ * have been removed. An exception the handler declined is reported to it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         [ItemNotNull]
         private ImmutableArray<IInputPointMonitor> _inputPointMonitors = ImmutableArray<IInputPointMonitor>.Empty;
+
+        /// <summary>
+        /// Monitors whose exception was handled by CadApplication.OnUnhandledException. They stay
+        /// registered but are skipped by every pass until their last entry is removed. Uses default
+        /// equality, like the registration array, so one failure suspends every duplicate entry.
+        /// </summary>
+        [ItemNotNull]
+        private ImmutableHashSet<IInputPointMonitor> _suspendedMonitors = ImmutableHashSet<IInputPointMonitor>.Empty;
 
         internal InputPointMonitorInternal(
             [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
@@ -65,10 +75,26 @@
                 throw new ArgumentException("Inner collection has no current reactor");
 
             _inputPointMonitors = _inputPointMonitors.Remove(inputPointMonitor);
+
+            // Suspension is lifted only when no entry of the monitor is left, so removing and
+            // adding a failed monitor again gives it a fresh start.
+            if (!_inputPointMonitors.Contains(inputPointMonitor))
+                _suspendedMonitors = _suspendedMonitors.Remove(inputPointMonitor);
+        }
+
+        internal bool IsInputPointMonitorSuspended([NotNull] IInputPointMonitor inputPointMonitor)
+        {
+            ThrowIf.Argument.IsNull(inputPointMonitor, nameof(inputPointMonitor));
+            ThrowIfDisposed();
+
+            return _suspendedMonitors.Contains(inputPointMonitor);
         }
 
         protected override void FreeManagedResources()
-            => _inputPointMonitors = _inputPointMonitors.Clear();
+        {
+            _inputPointMonitors = _inputPointMonitors.Clear();
+            _suspendedMonitors = _suspendedMonitors.Clear();
+        }
 
         [NotNull]
         internal InputPointMonitorResult MonitorInputPoint(
@@ -77,21 +103,23 @@
             ThrowIf.Argument.IsNull(inputPointMonitorParameters, nameof(inputPointMonitorParameters));
             ThrowIfDisposed();
 
-            // With no monitors, this returns a no-append result with an empty string and never
-            // builds the environment.
-            if (_inputPointMonitors.IsEmpty)
+            // With no active monitors (none registered, or all suspended), this returns a
+            // no-append result with an empty string and never builds the environment.
+            if (!HasActiveMonitor())
                 return new InputPointMonitorResult(false, string.Empty);
 
+            // Holds the exception that the per-monitor handler declined, so the catch below lets
+            // it pass instead of reporting it to OnUnhandledException a second time.
+            Exception declinedException = null;
             try
             {
                 using var env = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, true);
-                return ProcessInputPointMonitorCallback(inputPointMonitorParameters, env);
+                return ProcessInputPointMonitorCallback(inputPointMonitorParameters, env, ref declinedException);
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!ReferenceEquals(exception, declinedException))
             {
-                // This catch sees failures from creating or disposing the environment. It also
-                // sees any exception that the per-monitor handler declined and rethrew, which then
-                // reaches OnUnhandledException a second time.
+                // This catch sees failures from creating or disposing the environment. Exceptions
+                // declined by the per-monitor handler are filtered out and propagate unchanged.
                 if (!CadApplication.OnUnhandledException(this, exception))
                     throw;
 
@@ -99,14 +127,33 @@
             }
         }
 
+        private bool HasActiveMonitor()
+        {
+            ImmutableArray<IInputPointMonitor> monitors = _inputPointMonitors;
+            ImmutableHashSet<IInputPointMonitor> suspended = _suspendedMonitors;
+            foreach (IInputPointMonitor monitor in monitors)
+            {
+                if (!suspended.Contains(monitor))
+                    return true;
+            }
+
+            return false;
+        }
+
         [NotNull]
         private InputPointMonitorResult ProcessInputPointMonitorCallback(
             [NotNull] InputPointMonitorParameters inputPointMonitorParameters,
-            CadEnvironment cadEnvironment)
+            CadEnvironment cadEnvironment,
+            ref Exception declinedException)
         {
             var tooltipBuilder = new StringBuilder();
             foreach (IInputPointMonitor monitor in _inputPointMonitors)
             {
+                // The live set is read, so a monitor suspended earlier in this pass is also
+                // skipped at its duplicate entries.
+                if (_suspendedMonitors.Contains(monitor))
+                    continue;
+
                 try
                 {
                     InputPointMonitorResult monitorResult = monitor.MonitorInputPoint(cadEnvironment, inputPointMonitorParameters);
@@ -116,11 +163,16 @@
                 catch (Exception exception)
                 {
                     if (!CadApplication.OnUnhandledException(this, exception))
+                    {
+                        declinedException = exception;
                         throw;
+                    }
 
-                    // Once a monitor's exception is handled, the pass ends: later monitors are not
-                    // called and any text already collected is discarded.
-                    return new InputPointMonitorResult(false, string.Empty);
+                    // A handled failure suspends the monitor; the pass goes on with the monitors
+                    // after it and keeps the text collected so far. A monitor removed during the
+                    // pass is not suspended, so no stale entry outlives its registration.
+                    if (_inputPointMonitors.Contains(monitor))
+                        _suspendedMonitors = _suspendedMonitors.Add(monitor);
                 }
             }
 
